The plot's layout and the toolbar flag go by the toolbar's live Visible value. That value is false whenever the panel or any of its parents is hidden. So if the toolbar is switched on while the host form is not yet shown, or while the panel sits on a hidden tab, the flag reads back false and no room is kept for the toolbar. Once the panel appears, the toolbar covers the bottom of the plot until something resizes the panel. The plot should always leave room for a toolbar that was asked for, and the flag should report what was asked.

The panel keeps the toolbar hidden by default. IocompToolStripVisible is the only public switch for it: the setter assigns plotToolBar.Visible and then calls SizePanel. SizePanel places the plot inside rectDisplay, takes MARGIN_RIGHT off the width, and takes the toolbar's height off the plot's height when this.plotToolBar.Visible is true. The getter also returns this.plotToolBar.Visible.

The weakness is what Control.Visible reports in Windows Forms. Setting it records the control's own wish to be shown. Reading it gives the effective visibility: true only if the control and every parent up the chain are visible. A panel placed on a form that has not been shown yet, or on a tab page that is not selected, has an invisible ancestor. Its toolbar therefore reads back false right after being set to true.

This produces two visible faults. First, the property does not round-trip: a caller sets IocompToolStripVisible = true during form setup and immediately reads false. Second, and worse, SizePanel makes its decision at that same moment. It sees false, gives the plot the full rectDisplay height, and returns. When the form is shown, the toolbar appears docked at the bottom, and the plot's lower part sits underneath it. Nothing corrects this, because showing a form does not change the panel's size and OnSizeChanged never fires. The layout stays wrong until the user happens to resize the window.

Take a concrete case. rectDisplay is 500 by 300, the toolbar is its initial 28 pixels high, and the property is set to true before the form is shown. Today the plot ends up 490 by 300, and the toolbar overlaps its bottom 28 pixels. The getter returns false. With the fix, the plot is 490 by 272 and the getter returns true, regardless of whether the form has been shown. A standalone panel with no parent already behaves correctly, because with no ancestor the effective and requested visibility agree. That is probably why simple construction-and-toggle tests pass today.

I fix this by keeping the requested visibility in the panel itself. A private bool records what the caller asked for, and its default of false matches the Hide() call in Initialize. The setter stores the value, still forwards it to plotToolBar.Visible so the toolbar shows or hides exactly as before, and then reruns SizePanel. The getter returns the stored value. SizePanel tests the stored value instead of the live Visible property. The decision about reserving space then no longer depends on whether some ancestor happens to be on screen yet.

The code suggests another route: override OnVisibleChanged or OnParentVisibleChanged and rerun SizePanel when the panel becomes visible. That would heal the layout once the form appears, but it leaves the getter lying in the meantime. It also still computes a wrong layout for the period before the form appears. Any code that reads the plot's size during setup would see the wrong height. Storing the intent fixes both the property and the layout at the source, so no visibility event needs watching.

A second gap sits right next to this one. SizePanel reads plotToolBar.Height, but the toolbar's height is not fixed at the 28 pixels given in Initialize. A Windows Forms ToolBar sizes itself from its buttons and its image list. Images are added to imageListIOToolbar after the list is already assigned to the toolbar, and the toolbar probably recomputes its height again when its handle is created. If it settles on a different height after SizePanel last ran, the reserved strip no longer matches the drawn toolbar: either part of the plot is hidden or a gap opens. The panel's own size does not change in that case either.

So I subscribe to plotToolBar.SizeChanged and rerun SizePanel from the handler. The subscription goes right after the toolbar is added to Controls. That is after the explicit Size assignment and LoadingEnd, so the initial configuration does not trigger layout passes midway through Initialize. Even if one did, the plot already exists because it is created by its field initializer, so SizePanel would only set bounds on an object that is not yet in Controls.

I checked the SizeChanged hook for re-entrancy. SizePanel ends with ResumeLayout, which can run a layout pass. That pass re-docks the toolbar across the panel's width. If the width did not change, the toolbar keeps its size, no SizeChanged fires, and the loop stops. If the panel's width changed, the toolbar's width changes once and SizePanel runs a second time. That second pass assigns the same plot bounds, so the toolbar's size is unchanged and nothing fires again.

Reserving the toolbar's height unconditionally once it is requested exposes an existing edge. A display area shorter than the toolbar would give the plot a negative height. The same is true of a width below MARGIN_RIGHT, which can already happen today. The fix computes width and height first, then clamps both at zero before assigning them, so a cramped panel collapses the plot instead of handing it a nonsensical size. For example, a 500 by 20 rectDisplay with the toolbar requested gives a plot of 490 by 0, where the old arithmetic would have produced 490 by -8. Sizes at or above the limits are unaffected, so the documented 500 by 300 example still yields 490 by 272.

Several comments go false and need correcting. The property's summary now says it reports the requested visibility rather than the on-screen state. The note at the top of Initialize ties the initial Hide to the stored flag's default. The SizePanel summary now says the decision follows the requested visibility, and it mentions the zero clamp with the short example. The comment about suspending layout for the four bound changes still holds, because the four assignments remain.

The public surface is unchanged. IocompToolStripVisible keeps its name and type, AddChannel numbering and channel naming are untouched, and the click forwarding is not involved. For a parentless panel, setting the property to true or false reads back the same as today, so existing tests that toggle it and assert the result keep their outcomes. The only observable difference is in the hidden-ancestor case. There the getter now returns what was set, and the plot is shorter by the toolbar's height from the start.

A test should pin down that behaviour. Place the panel on a Form that is never shown, set IocompToolStripVisible to true, and assert the getter returns true. Also assert that the plot's height is rectDisplay's height minus the toolbar's height; a derived test panel can reach the plot, because it is protected. Then set the property back to false and check that the plot gets its full height again. A second test can change the toolbar's Height through a derived panel that reaches plotToolBar, then assert that the plot follows. A third can shrink the panel below the toolbar's height and assert the plot's height is zero, not negative.

@@ -42,17 +42,26 @@
         // imagelist
         ImageList imageListIOToolbar;
         /// <summary>
-        /// Setting this recomputes the layout, so the plot gives up or takes back the toolbar's
-        /// height.
+        /// Visibility the caller asked for through IocompToolStripVisible. The toolbar's own Visible
+        /// property reports false while this panel or any of its parents is hidden (for example on a
+        /// form that is not shown yet, or on an unselected tab page), so it cannot tell whether room
+        /// has to be kept for the toolbar once the panel appears.
+        /// </summary>
+        private bool toolBarShown;
+        /// <summary>
+        /// Reports the visibility last requested, not whether the toolbar is on screen right now, so
+        /// a value set before the panel is shown reads back unchanged. Setting this recomputes the
+        /// layout, so the plot gives up or takes back the toolbar's height.
         /// </summary>
         public bool IocompToolStripVisible
         {
             get
             {
-                return this.plotToolBar.Visible;
+                return this.toolBarShown;
             }
             set
             {
+                this.toolBarShown = value;
                 this.plotToolBar.Visible = value;
                 this.SizePanel();
             }
@@ -102,7 +111,8 @@
 
         private void Initialize()
         {
-            // The toolbar starts hidden; IocompToolStripVisible shows it.
+            // The toolbar starts hidden, matching the default of toolBarShown;
+            // IocompToolStripVisible shows it.
             this.plotToolBar = new Iocomp.Instrumentation.Plotting.PlotToolBarStandard();
             this.plotToolBar.Hide();
 
@@ -247,6 +257,10 @@
 
             // The toolbar is added to Controls before the plot.
             this.Controls.Add(plotToolBar);
+            // The toolbar sizes its own height from its buttons and images and may change it again
+            // later, for instance once its handle exists, so the plot layout follows every change
+            // of toolbar size.
+            this.plotToolBar.SizeChanged += OnToolBarSizeChanged;
 
 
             #region plot
@@ -368,27 +382,46 @@
         }
 
         /// <summary>
+        /// Reruns the layout when the toolbar's size changes after it was first placed, so the
+        /// space kept below the plot always matches the toolbar actually drawn there. The panel's
+        /// own size does not change in that case, so OnSizeChanged alone would miss it.
+        /// </summary>
+        private void OnToolBarSizeChanged(object sender, EventArgs e)
+        {
+            SizePanel();
+        }
+
+        /// <summary>
         /// Gap in pixels kept free to the right of the plot.
         /// </summary>
         private const int MARGIN_RIGHT = 10;
         /// <summary>
         /// Fits the plot inside rectDisplay, less MARGIN_RIGHT on the right and, when the toolbar
-        /// is shown, less its height at the bottom. Example: a 500 by 300 rectDisplay with the 28
-        /// pixel toolbar visible gives a plot of 490 by 272.
+        /// has been requested through IocompToolStripVisible, less its height at the bottom. The
+        /// request counts even while the panel is not on screen yet. Example: a 500 by 300
+        /// rectDisplay with the 28 pixel toolbar requested gives a plot of 490 by 272. Neither side
+        /// goes below zero: a 500 by 20 rectDisplay with that toolbar gives 490 by 0.
         /// </summary>
         private void SizePanel()
         {
             // Layout is suspended so the four bound changes take effect together.
             this.SuspendLayout();
+            int width = rectDisplay.Width - MARGIN_RIGHT;
+            int height = rectDisplay.Height;
+
+            // Use the requested visibility: plotToolBar.Visible is false while any parent is
+            // hidden, and no resize follows when the panel is finally shown.
+            if (this.toolBarShown)
+            {
+                height -= this.plotToolBar.Height;
+            }
+
+            // A display area narrower than the margin or shorter than the toolbar leaves no room,
+            // so the plot is collapsed instead of being given a negative size.
             this.plot.Left = rectDisplay.Left;
             this.plot.Top = rectDisplay.Top;
-            this.plot.Width = rectDisplay.Width - MARGIN_RIGHT;
-            this.plot.Height = rectDisplay.Height;
-
-            if (this.plotToolBar.Visible)
-            {
-                plot.Height -= this.plotToolBar.Height;
-            }
+            this.plot.Width = Math.Max(0, width);
+            this.plot.Height = Math.Max(0, height);
 
             this.ResumeLayout();
         }
